The Modbus helper only covers the master side: it can build requests and parse replies, but it cannot read a request or answer one. A device simulator, a test that stands in for a slave, or a gateway answering as a slave has to hand-code frame lengths and CRCs today. Please add slave-side support next to the master code. It should recognise complete, partial and invalid requests for the same function codes, with the same conventions as the master parser. It should also build normal and exception replies that the existing master parser accepts. Master behaviour must not change.

Today the class does half of the RTU exchange. DealMasterSnd writes a request for function codes 01 to 06, 0F and 10, and DealMasterRcv reads the matching reply from the start of a buffer. It reports CMBC_WAIT while the frame is incomplete and null when it cannot be valid. Nothing reads a request or writes a reply. Anything that has to act as a slave, such as a simulator for the equipment the socket server talks to or a test double, would have to rebuild the frame layouts and the CRC handling itself.

The master parser cannot simply be reused on requests, because the layouts differ. A read request built by DealMasterSnd with addr 1, code 03, start 0 and num 10 is 01 03 00 00 00 0A followed by the CRC. DealMasterRcv treats byte 2 as a reply byte count, so it takes len as 0 + 5 = 5 and regnum as 0. It then checks the first three bytes against 00 00 as if that were the CRC. That check will practically always fail, so the result is null instead of a request for ten registers starting at 0. Requests need their own parser with request lengths.

The new parser, DealSlaveRcv(data, mbaddr), keeps the master parser's contract. It returns a CMBC_WAIT marker when more bytes are needed, null when the frame cannot be valid, and otherwise a filled CModbusReg whose strinfo holds the frame's hex. Every supported request is at least eight bytes: address, code, two start bytes, two quantity or value bytes, and two CRC bytes. So anything shorter than eight returns WAIT, the same way the master side uses five as its floor.

I check the address with the same rule as the master side: mbaddr 0 accepts any address, and a wrong address rejects the frame at once. A slave must also accept address 0, because that is the broadcast address. I let it through and note in a comment that it expects no reply. Whether to answer stays with the caller, which can see addr on the result.

For the four read codes and the two single-write codes, the request length is a fixed eight. Reads give regstart and regnum straight from bytes 2 to 5, so the example above yields addr 1, code 03, regstart 0 and regnum 10. Single writes give regnum 1 and keep the two value bytes in vbyte, mirroring what DealMasterRcv does for the echoed single-write reply.

The write-multiple codes carry a byte count in byte 6 and then the data, so their length is count + 9. The quantity already fixes how many bytes there must be: two per register for 10, or one per eight coils rounded up for 0F. This is the same formula DealMasterSnd uses. If byte 6 disagrees with that, the count cannot be trusted to find the end of the frame, so I return null at once instead of waiting. The data is copied into vbyte only once the frame is complete, matching how the read branch of DealMasterRcv handles it. For example, 01 10 00 00 00 02 04 00 01 00 02 plus CRC has len 13. The same bytes without the last CRC byte give WAIT. With byte 6 set to 03 instead of 04, they give null however many bytes follow.

One difference from the master side has to be stated plainly. For coil and discrete-input reads, DealMasterRcv sets regnum to the reply's byte count. In a request, regnum is the requested number of coils or inputs, counted in bits. That is the natural meaning of the request and what DealMasterSnd takes as input. I do not validate quantity ranges or register limits in the parser. Which requests are legal depends on the device, so the caller decides and can answer with an exception.

Building replies is DealSlaveSnd(reg), which takes the parsed request with the answer data filled in. Read replies carry a byte count and the data, and I derive the count from regnum in the way DealMasterSnd does for writes. A coil read of 10 therefore sends 2 bytes and a register read of 10 sends 20, both taken from vbyte. I considered taking the count from vbyte.Length. Deriving it from the request quantity keeps the reply tied to what was asked, and it matches the existing builder's style of trusting regnum and requiring vbyte to be long enough. Single writes echo start and the two value bytes. Multiple writes echo start and quantity. Unsupported codes return null, as DealMasterSnd does for CMBC_WAIT.

Exception replies get a separate builder, DealSlaveErr(reg, excode), because they do not depend on the request body. The layout is address, the code with 0x80 set, the exception code, and the CRC. That is exactly the five-byte shape the default branch of DealMasterRcv accepts for codes the enum defines.

Both sides now compute and check CRCs in the same way, so I pull the two repeated pieces into small private helpers. AppendCrc appends the CRC of everything in a list, low byte first. CheckCrc compares the CRC of the first len − 2 bytes against the last two. DealMasterSnd and DealMasterRcv call them in place of their inline versions. The arithmetic is identical, so every master frame and every master result stays the same, including the tests that expect null on a bad CRC. The comment above the check in DealMasterRcv still describes it correctly, and the comment that sat beside the inline append moves onto the helper. The helpers are private, so no caller-facing name changes.

The file header comment and the class summary describe the class as master-only. I update both to mention the slave direction and the broadcast rule, so they do not become false.

A switch-section scope detail in C# matters here. The int count declared in a case of DealSlaveRcv is scoped to that whole switch, as is the one in DealSlaveSnd. Each method has only one such declaration, so nothing collides. The casts to byte keep only the low 8 bits, just as DealMasterSnd does for addr and code.

Tests should pin down round trips in both directions. A frame from DealMasterSnd fed to DealSlaveRcv must return the same addr, code, regstart, regnum and, for writes, vbyte. A reply from DealSlaveSnd fed to DealMasterRcv must parse: for instance, a register read of 2 with data 00 0A FF FE must come back as vbyte 00 0A FF FE with regnum 2. Truncated requests must give WAIT, including a write-multiple frame missing one data byte. A corrupted CRC must give null, as must a write-multiple byte count that disagrees with the quantity and an unsupported code. An address mismatch must give null, while address 0 must be accepted. An exception from DealSlaveErr for code 04 with excode 02 must parse as raw code 0x84 with vbyte 02. The existing master tests must keep passing unchanged.

@@ -5,6 +5,9 @@
  * part of a frame. It returns a CMBC_WAIT marker when more bytes are needed and null when the
  * frame cannot be valid. Otherwise it returns a filled CModbusReg whose strinfo holds the frame's
  * hex, two characters per byte.
+ * The slave side mirrors this: DealSlaveRcv parses a request with the same WAIT and null
+ * conventions and also accepts broadcast address 0, DealSlaveSnd builds the normal reply to a
+ * parsed request and DealSlaveErr builds an exception reply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 namespace JYModbus
 {
     /// <summary>
-    /// Modbus RTU主站：组请求帧，解析应答帧
+    /// Modbus RTU主站：组请求帧，解析应答帧；从站：解析请求帧，组应答帧
     /// </summary>
     public static class CModbus
     {
@@ -31,6 +34,21 @@
                 }
             }
             return crc;
+        }
+
+        // Appends the CRC of every byte already in the list, low byte first, as Modbus RTU sends it.
+        private static void AppendCrc(List<byte> list)
+        {
+            ushort crc = CalculateCrc(list.ToArray(), list.Count);
+            list.Add((byte)crc);
+            list.Add((byte)(crc >> 8));
+        }
+
+        // True when the last two of the first len bytes hold the CRC of the bytes before them,
+        // low byte first.
+        private static bool CheckCrc(byte[] data, int len)
+        {
+            return CalculateCrc(data, len - 2) == data[len - 2] + (data[len - 1] << 8);
         }
 
         public static byte[] DealMasterSnd(CModbusReg reg)
@@ -73,10 +91,7 @@
                     // Codes not built here, including CMBC_WAIT, give null instead of a frame.
                     return null;
             }
-            ushort crc = CalculateCrc(list.ToArray(), list.Count);
-            // The CRC is appended low byte first, as Modbus RTU sends it.
-            list.Add((byte)crc);
-            list.Add((byte)(crc >> 8));
+            AppendCrc(list);
             return list.ToArray();
         }
 
@@ -159,12 +174,132 @@
             }
             // The CRC covers every byte before the last two and is compared low byte first; a
             // mismatch returns null.
-            if (CalculateCrc(data, len - 2) != data[len - 2] + (data[len - 1] << 8))
+            if (!CheckCrc(data, len))
             {
                 return null;
             }
             reg.strinfo = CMethord.ToHexString(data, 0, len);
             return reg;
         }
+
+        /// <summary>
+        /// 解析data开头的请求：不完整返回CMBC_WAIT，无效返回null；mbaddr为0时不检查地址，地址0为广播
+        /// </summary>
+        public static CModbusReg DealSlaveRcv(byte[] data, int mbaddr)
+        {
+            // Every supported request holds at least address, code, start, quantity or value and
+            // CRC, so fewer than 8 bytes reports WAIT.
+            if (data == null || data.Length < 8)
+            {
+                return new CModbusReg() { code = CModbusCode.CMBC_WAIT };
+            }
+            // Address 0 is a broadcast that every slave accepts; it expects no reply.
+            if (mbaddr != 0 && data[0] != mbaddr && data[0] != 0)
+            {
+                return null;
+            }
+            CModbusReg reg = new CModbusReg() { addr = data[0], code = (CModbusCode)data[1], regstart = (data[2] << 8) + data[3] };
+            int len;
+            switch (reg.code)
+            {
+                case CModbusCode.CMBC_READ_DO_Regs:
+                case CModbusCode.CMBC_READ_DI_Regs:
+                case CModbusCode.CMBC_READ_REGs:
+                case CModbusCode.CMBC_READ_AI_Regs:
+                    // regnum is the requested quantity: registers, or coils and inputs in bits.
+                    len = 8;
+                    reg.regnum = (data[4] << 8) + data[5];
+                    break;
+                case CModbusCode.CMBC_WRITE_DO_Reg:
+                case CModbusCode.CMBC_WRITE_REG:
+                    len = 8;
+                    reg.regnum = 1;
+                    reg.vbyte = new byte[] { data[4], data[5] };
+                    break;
+                case CModbusCode.CMBC_WRITE_MULTI_DO_Regs:
+                case CModbusCode.CMBC_WRITE_REGs:
+                    // The byte count in data[6] must match the quantity, two per register or one per
+                    // eight coils rounded up; otherwise the end of the frame cannot be trusted.
+                    reg.regnum = (data[4] << 8) + data[5];
+                    int count = reg.code == CModbusCode.CMBC_WRITE_REGs ? reg.regnum * 2 : (reg.regnum + 7) / 8;
+                    if (data[6] != count)
+                    {
+                        return null;
+                    }
+                    len = count + 9;
+                    reg.vbyte = new byte[count];
+                    if (data.Length >= len)
+                    {
+                        Array.Copy(data, 7, reg.vbyte, 0, count);
+                    }
+                    break;
+                default:
+                    return null;
+            }
+            if (data.Length < len)
+            {
+                return new CModbusReg() { code = CModbusCode.CMBC_WAIT };
+            }
+            if (!CheckCrc(data, len))
+            {
+                return null;
+            }
+            reg.strinfo = CMethord.ToHexString(data, 0, len);
+            return reg;
+        }
+
+        /// <summary>
+        /// 按解析出的请求组正常应答帧：读请求由调用者在vbyte中填好数据
+        /// </summary>
+        public static byte[] DealSlaveSnd(CModbusReg reg)
+        {
+            List<byte> list = new List<byte>() { (byte)reg.addr, (byte)reg.code };
+            switch (reg.code)
+            {
+                case CModbusCode.CMBC_READ_DO_Regs:
+                case CModbusCode.CMBC_READ_DI_Regs:
+                case CModbusCode.CMBC_READ_REGs:
+                case CModbusCode.CMBC_READ_AI_Regs:
+                    // Two bytes per register, or one per eight coils or inputs rounded up, taken
+                    // from vbyte: a coil read of 10 sends 2 bytes.
+                    int count = (reg.code == CModbusCode.CMBC_READ_REGs || reg.code == CModbusCode.CMBC_READ_AI_Regs) ? reg.regnum * 2 : (reg.regnum + 7) / 8;
+                    list.Add((byte)count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        list.Add(reg.vbyte[i]);
+                    }
+                    break;
+                case CModbusCode.CMBC_WRITE_DO_Reg:
+                case CModbusCode.CMBC_WRITE_REG:
+                    // Single writes echo the start register and the two value bytes.
+                    list.Add((byte)(reg.regstart >> 8));
+                    list.Add((byte)reg.regstart);
+                    list.Add(reg.vbyte[0]);
+                    list.Add(reg.vbyte[1]);
+                    break;
+                case CModbusCode.CMBC_WRITE_MULTI_DO_Regs:
+                case CModbusCode.CMBC_WRITE_REGs:
+                    // Multiple writes echo the start register and the quantity.
+                    list.Add((byte)(reg.regstart >> 8));
+                    list.Add((byte)reg.regstart);
+                    list.Add((byte)(reg.regnum >> 8));
+                    list.Add((byte)reg.regnum);
+                    break;
+                default:
+                    return null;
+            }
+            AppendCrc(list);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 组异常应答帧：功能码最高位置1，后跟异常码
+        /// </summary>
+        public static byte[] DealSlaveErr(CModbusReg reg, byte excode)
+        {
+            List<byte> list = new List<byte>() { (byte)reg.addr, (byte)((byte)reg.code | 0x80), excode };
+            AppendCrc(list);
+            return list.ToArray();
+        }
     }
 }
